The specialty equipment dimensions task repeats its category id as a bare number for the element list, the list's filter set and the dimension rule. Missing one during a change makes selection and dimensioning silently disagree. The id should be stated once, with the built task unchanged.

The constructor writes -2001350 three times: as CategoryId on the element selection list, as Category on its FilterSet, and as the first argument of DimensionCategorySetting. Nothing ties the three together. The header comment admits this and asks whoever changes one to change all of them, so correctness rests on a reader noticing a warning at the top. The number also says nothing about itself in the dimension setting, where no category name stands next to it.

I want a private const int in the class that all three places read. A const fits better than a static readonly field or a local variable, because the value is fixed and a constant expression behaves just like the literal did, including any implicit numeric conversion the receiving members need. It adds no work when the task is constructed. Reading the id back from the list after building it would also avoid the repetition, but it would make the settings depend on the order of assignments for no benefit. I keep the constant private, since the id is a detail of this task, and a shared table of category ids would reach well beyond this class.

As an example, suppose someone moves the task to another id, say -2000999, and updates only the list and its filter set. Under the present lines the list selects -2000999 while the dimension setting still carries -2001350. With the constant, one changed value gives -2000999 in all three. With the value left alone, every place still receives -2001350, so the premade task list, which calls the parameterless constructor, gets the same task as before.

The header comment has to change too, because its description of three literals stops being true. CategoryName remains separate text, so the comment should say that it goes along with the id. AllowCategoryChange stays true, and the constant only sets the starting category. A test could construct the task and check that the list, the filter set and the dimension setting all carry -2001350; that probably needs project unit state to be set up first, as the setting converts a value with it.

@@ -1,9 +1,10 @@
 /*
  * Defines a premade task that dimensions specialty equipment in views. The constructor sets a
  * localized name, a description, an icon from the dimension action and view object, one selection
- * list on a fixed category, and a dimension setting for that category. The category is written as
- * the literal -2001350 in three places: the list, its filter set and the dimension setting. All
- * three must be changed together or the selected elements and the dimension rule will disagree.
+ * list on a fixed category, and a dimension setting for that category. The category id is held in
+ * one constant that the list, its filter set and the dimension setting all read, so the selected
+ * elements and the dimension rule start on the same category. The category name on the list is
+ * separate text and must be changed together with the id.
  * Apart from the category and its name, the setup matches the room dimensions task.
  */
 using EvraVio.CYROREX.Model.Converters;
@@ -22,6 +23,11 @@
     public class SpecialtyEquipmentDimensionsTask : CYROREXTask
     {
         /// <summary>
+        /// Category id of specialty equipment, used for both the selection and the dimension rule.
+        /// </summary>
+        private const int SpecialtyEquipmentCategoryId = -2001350;
+
+        /// <summary>
         /// Base task gets the dimension action and the view and category objects, matching the icon
         /// lookup below.
         /// </summary>
@@ -36,13 +42,13 @@
                 new ElementSelectionList()
                 {
                     AllowCategoryChange = true,
-                    CategoryId = -2001350,
+                    CategoryId = SpecialtyEquipmentCategoryId,
                     CategoryName = "Specialty Equipment",
                     FilterSet = new CYROREXFilterSet()
                     {
                         Filters = new List<CYROREXFilter>(),
                         TrueForAll = false,
-                        Category = -2001350
+                        Category = SpecialtyEquipmentCategoryId
                     },
                     IndexOrderList = "1",
                     ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
@@ -53,7 +59,7 @@
             Settings = new DimensionViewByCategorySettings()
             {
                 DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting> {
-                    new DimensionCategorySetting(-2001350,
+                    new DimensionCategorySetting(SpecialtyEquipmentCategoryId,
                     new List<int>{ (int)FamilyInstanceReferenceTypeCYROREX.Exterior },
                     DimStringTieCondition.ClosestGridEnd, UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2))
                 },
